The dialog's keyboard helper fails silently. If Enter, Down or Up is pressed while nothing suitable has focus, or focus cannot move on, the key is swallowed and no trace of it remains. The same goes for opening the dialog when dqck_num does not take the keyboard focus. Someone looking into "the arrow keys do nothing" has nothing to go on. Please make the dialog's focus handling leave diagnostic output: failures as warnings, successful moves as information, saying which controls were involved. Field contents must not appear in it, and key handling and text selection must stay as they are.

The dialog steers the keyboard by hand in four places. On load it calls Focus on dqck_num and then SelectAll. Enter, Down and Up each build a TraversalRequest, look up the focused element, ask it to move focus, and select the text if the element that ends up focused is a TextBox. None of these places says anything about how it went.

Two results are thrown away today. Focus returns a bool telling whether keyboard focus really landed, and MoveFocus returns a bool telling whether the traversal succeeded. Both calls stand as bare statements, so a false looks just like a true. These are the cheapest facts available for explaining a dead key, and the code already has them in hand.

The third gap is the null test. The focused element is read with "as UIElement", and when that gives null the whole body is skipped, yet e.Handled is still set to true afterwards. So the key is consumed and nothing happens. Null also covers two different situations: no element has keyboard focus at all, or the focus is on something that is not a UIElement, such as a hyperlink inside text. I want the output to tell these apart, so I have to keep the element as it was before the cast.

Take Down pressed while nothing has keyboard focus. Under the present code focused is null, no move is attempted, e.Handled becomes true and there is no output. Under the new code the same path is taken and the key is still marked handled, but a warning reads "WinTSZL: Down cannot move focus, current focus: nothing". If a Hyperlink held the focus, the end of that text would be "Hyperlink" instead.

Now take Up pressed in a TextBox named a whose previous stop is a TextBox named b. Today focus goes to b, its text is selected, and no record is left. Afterwards focus and selection are the same, and an information entry reads "WinTSZL: Up moved focus Previous from TextBox a to TextBox b". For Enter the key will probably print as Return, because the two names share one value in the Key enum; that is harmless, but worth knowing when searching the output.

The three key branches carry the same body and differ only in direction and one comment. Reporting properly needs three outcomes per branch, and writing that three times would invite the texts to drift apart. I therefore put the move, the selection and the reporting into one private method, MoveFocusWithTrace, which takes the direction and the key. Each branch keeps its own condition, its comment and its e.Handled assignment, so what counts as consumed does not change.

For the output I use Trace from System.Diagnostics. The namespaces imported at the top may well offer an application logger, but I have no basis here for assuming its name or signature, and Trace needs nothing beyond the standard library. Whoever runs the program can attach a listener where they want the text to go. The severity split matters for filtering: a refused or impossible move is a warning, an ordinary one is information, so a listener can drop the routine entries and keep the interesting ones.

Order inside the method deserves care. Keyboard.FocusedElement has to be read again after MoveFocus, because the earlier reference still points to the control that was left, and the comment explaining this moves along with the code. SelectAll runs before any reporting and does not depend on the returned bool, just as today: if MoveFocus returns false and a TextBox is focused, its text is still selected. Casting straight to TextBox is equivalent to the present cast to UIElement followed by a type test, since every TextBox is a UIElement.

For the load case a bare "failed" would not help much, so the warning carries the states that usually explain it: IsEnabled and IsVisible of dqck_num, IsActive of the window, and where focus is instead. If all three are true, the cause lies elsewhere, perhaps in another handler taking the focus, and the last part of the message hints at that. SelectAll is still called whatever Focus returns, and the comment about replacing the existing value now sits directly above it.

Controls are described by type name, plus the element's Name when it has one. I deliberately leave out their text. These are form fields, and what a user types into them has no place in a trace log; type and name are enough to find the control in the XAML. A control without a Name is shown by type alone, which is less precise but still honest.

I leave the DataGridCell exclusion in OnKeyUp silent. It returns for every key released in a grid cell, which is intended behaviour and not a failure, so reporting it would bury the warnings under normal typing. Held keys are a smaller matter: Enter acts on key-down and can auto-repeat, giving one entry per repeat, which reflects what really happens to the focus. As for callers, ProduceAutotrophyViewModel creates the dialog with the parameterless constructor, and nothing here touches construction.

A test has to run on an STA thread with a shown window and a listener attached to Trace. It should pin down that with no focused element a Down release yields exactly one warning and leaves the event handled, that a normal move yields an information entry with both control names and selects the text of the receiving TextBox, and that a distinctive value typed into a field never turns up in the captured output. A disabled dqck_num at load should give the warning with IsEnabled=False.

@@ -7,6 +7,7 @@
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
 using DradaZo;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,9 +44,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Without keyboard focus here the first keystrokes are lost, so the states that
+            // usually explain a refusal are traced.
+            if (!dqck_num.Focus())
+            {
+                Trace.TraceWarning(
+                    "WinTSZL: dqck_num did not take focus on load, IsEnabled={0}, IsVisible={1}, window IsActive={2}, current focus: {3}",
+                    dqck_num.IsEnabled, dqck_num.IsVisible, IsActive, DescribeElement(Keyboard.FocusedElement));
+            }
             // Selecting all text lets the first keystroke replace the existing value instead of
             // appending to it.
-            dqck_num.Focus();
             dqck_num.SelectAll();
         }
 
@@ -58,22 +66,51 @@
             if (e.Key == Key.Enter)
             {
                 // 回车跳到下一个控件
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                UIElement focused = Keyboard.FocusedElement as UIElement;
-                if (focused != null)
-                {
-                    focused.MoveFocus(request);
-                    // Focus is read again after MoveFocus because the earlier reference still
-                    // points to the control that lost focus.
-                    UIElement current = Keyboard.FocusedElement as UIElement;
-                    if (current is TextBox)
-                        ((TextBox)current).SelectAll();
-                }
+                MoveFocusWithTrace(FocusNavigationDirection.Next, e.Key);
                 // Enter is marked handled even when nothing had focus, so later handlers see it as
                 // consumed.
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 移动键盘焦点并输出诊断信息
+        /// </summary>
+        private static void MoveFocusWithTrace(FocusNavigationDirection direction, Key key)
+        {
+            IInputElement start = Keyboard.FocusedElement;
+            UIElement focused = start as UIElement;
+            if (focused == null)
+            {
+                Trace.TraceWarning("WinTSZL: {0} cannot move focus, current focus: {1}",
+                    key, DescribeElement(start));
+                return;
+            }
+            bool moved = focused.MoveFocus(new TraversalRequest(direction));
+            // Focus is read again after MoveFocus because the earlier reference still
+            // points to the control that lost focus.
+            IInputElement current = Keyboard.FocusedElement;
+            if (current is TextBox)
+                ((TextBox)current).SelectAll();
+            if (moved)
+                Trace.TraceInformation("WinTSZL: {0} moved focus {1} from {2} to {3}",
+                    key, direction, DescribeElement(start), DescribeElement(current));
+            else
+                Trace.TraceWarning("WinTSZL: {0} failed to move focus {1} from {2}, current focus: {3}",
+                    key, direction, DescribeElement(start), DescribeElement(current));
+        }
+
+        // Only the type and name are given; field contents must not reach the trace output.
+        private static string DescribeElement(IInputElement element)
+        {
+            if (element == null)
+                return "nothing";
+            string typeName = element.GetType().Name;
+            FrameworkElement named = element as FrameworkElement;
+            if (named == null || string.IsNullOrEmpty(named.Name))
+                return typeName;
+            return typeName + " " + named.Name;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -84,29 +121,13 @@
             if (e.Key == Key.Down)
             {
                 // 下键当前光标设置
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                UIElement focused = Keyboard.FocusedElement as UIElement;
-                if (focused != null)
-                {
-                    focused.MoveFocus(request);
-                    UIElement current = Keyboard.FocusedElement as UIElement;
-                    if (current is TextBox)
-                        ((TextBox)current).SelectAll();
-                }
+                MoveFocusWithTrace(FocusNavigationDirection.Next, e.Key);
                 e.Handled = true;
             }
             else if (e.Key == Key.Up)
             {
                 // 上键当前光标设置
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Previous);
-                UIElement focused = Keyboard.FocusedElement as UIElement;
-                if (focused != null)
-                {
-                    focused.MoveFocus(request);
-                    UIElement current = Keyboard.FocusedElement as UIElement;
-                    if (current is TextBox)
-                        ((TextBox)current).SelectAll();
-                }
+                MoveFocusWithTrace(FocusNavigationDirection.Previous, e.Key);
                 // Up mirrors Down with Previous traversal, so the two arrows step through controls
                 // in opposite directions.
                 e.Handled = true;
